Images with partly transparent pixels come out wrong when encoded. The stored pixels have no alpha, and today only a fully transparent black pixel is turned white; every other translucent pixel is written at full strength. Soft shadows become solid black and smooth edges turn into hard, dark fringes. Encoded images should look as they would on a white page: a translucent pixel should appear as its colour mixed with white according to its alpha, and any fully transparent pixel should be white. This must hold for small and large images alike. Opaque pixels must keep their exact colours.

The encoder turns its input into a Bitmap and reads it back with GetPixel, which returns a Color with four channels. Only three of them are stored: blue, green and red go out in that order and alpha is dropped. Dropping alpha is only safe if its effect has already been worked into the other three channels, and the present code does that for just one value.

That value is the one where ToArgb() equals 0, meaning alpha, red, green and blue are all zero. Such a pixel is replaced with Color.White, so the intent is already clear: transparent areas are meant to look white. The flaw is that the test treats transparency as a yes or no question about one exact colour. A pixel with alpha 1 and black channels has a non-zero ToArgb(), so it misses the test and is written as solid black although it is almost invisible.

Take a shadow pixel with alpha 128 and red, green and blue all 0. Its ToArgb() is not 0, so the present lines store 0, 0, 0, which is full black. Over white it should be a middle grey. With the weighting I have in mind, each channel becomes (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic, so the stored bytes become 127, 127, 127. A pure red pixel with alpha 64 shows the same thing in colour: today it is stored as blue 0, green 0, red 255, and it should become blue 191, green 191, red 255, a light pink.

The right rule is ordinary blending against an opaque white background: every channel is its own value weighted by alpha plus 255 weighted by what is left of alpha. White is not a new choice, since the existing replacement already picks it. A simpler fix would be to widen the condition so that any pixel below some alpha turns white, but that only moves the hard edge: a soft shadow would become a black blob with a different outline. Anti-aliased borders need the intermediate values, so a threshold does not solve the problem.

Another way would be to paint the decoded image onto a white bitmap through Graphics before reading any pixels. That would also blend, but it brings in drawing settings and another surface, and the results at the edges would then depend on the drawing library. The code already visits every pixel one at a time, so doing the arithmetic at that point is the smaller step, and its result can be worked out by hand. I keep the Bitmap construction and the GetPixel calls as they are.

The same white replacement appears in two loops, one writing into eok and one feeding PutByte. Both have the same fault, so fixing only one would make the look of an image depend on its size. I put the rule in one private helper, BlendOverWhite, and have both loops assign its result to color. The writes that follow still take color.B, color.G and color.R, so the byte order and the number of bytes per pixel do not move; only the values for translucent pixels do. A second small helper does the arithmetic for a single channel, so the formula is not repeated three times.

The ends of the range matter most, because they cover the pixels that are right today. Alpha 255 returns the colour untouched, so opaque black stays black, as the current comment promises. Alpha 0 gives (255 * 255 + 127) / 255, which is 255 for every channel whatever the hidden colour is, so the all-zero pixel still becomes white without a special case. A pixel with alpha 0 but leftover colour channels, which the old test would let through, becomes white as well. Whether the decoder ever hands one over probably depends on the image, but the rule no longer cares.

Rounding deserves a little care. Plain integer division would always round down and darken translucent pixels slightly. Adding 127 before dividing by 255 rounds to the nearest value, and since 255 is odd there are no ties to settle. The largest possible sum is 65025 + 127, which still divides to 255, so the result always fits a byte and Color.FromArgb accepts it. The products are computed as int, so nothing overflows.

The comment about ToArgb() in the first loop stops being true and has to go, and the remark that replaces it should speak about opaque and fully transparent pixels. The description at the top of the file should say that the image is laid over white, and EncodeBitmap deserves a short summary, because a caller passing an image with alpha will see different colours than before.

A test should encode small images with known pixels and check the stored bytes: opaque black stays 0, 0, 0, fully transparent becomes 255, 255, 255, and black at alpha 128 becomes 127, 127, 127. It should repeat the last case with an image large enough to go through PutByte, so that both loops are pinned to the same result. For translucent colours other than black I would allow a difference of one per channel, because the copy into a Bitmap may round the channels before GetPixel returns them.

@@ -1,6 +1,7 @@
 /*
- * Decodes an image from bytes and stores it as 24-bit pixels, bottom row first, behind a 20-byte
- * header from BuildHeader. EncodeBitmap keeps the header and pixels together in eok when they
+ * Decodes an image from bytes, lays it over white and stores it as 24-bit pixels, bottom row
+ * first, behind a 20-byte header from BuildHeader. The stored pixels have no alpha channel.
+ * EncodeBitmap keeps the header and pixels together in eok when they
  * total under 8212 bytes. Otherwise eok holds only the header, and PutByte spreads the pixels over
  * chunks. WriteTo checks chunks to emit either one block, or a first block followed by blocks
  * tagged 60.
@@ -43,6 +44,10 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Encodes the image file held in A_0. Opaque pixels keep their exact colour; translucent ones
+	/// are stored as they would look on a white page.
+	/// </summary>
 	internal void EncodeBitmap(byte[] A_0)
 	{
 		MemoryStream memoryStream = new MemoryStream(A_0);
@@ -71,13 +76,9 @@
 			{
 				for (int column = 0; column < width; column++)
 				{
-					color = bitmap.GetPixel(column, row);
-					// ToArgb() is 0 only for fully transparent black, which is written as white;
-					// opaque black is kept.
-					if (color.ToArgb() == 0)
-					{
-						color = Color.White;
-					}
+					// Opaque colours come back unchanged, black included; fully transparent pixels
+					// come back white.
+					color = BlendOverWhite(bitmap.GetPixel(column, row));
 					eok[position++] = color.B;
 					eok[position++] = color.G;
 					eok[position++] = color.R;
@@ -101,11 +102,7 @@
 		{
 			for (int column = 0; column < width; column++)
 			{
-				color = bitmap.GetPixel(column, row);
-				if (color.ToArgb() == 0)
-				{
-					color = Color.White;
-				}
+				color = BlendOverWhite(bitmap.GetPixel(column, row));
 				buffer = PutByte(buffer, ref position, ref remaining, limit, color.B);
 				buffer = PutByte(buffer, ref position, ref remaining, limit, color.G);
 				buffer = PutByte(buffer, ref position, ref remaining, limit, color.R);
@@ -116,6 +113,31 @@
 			}
 		}
 		chunks.Add(buffer);
+	}
+
+	/// <summary>
+	/// Mixes a pixel with a white background by its alpha, since only blue, green and red are
+	/// stored. Alpha 255 returns the same colour and alpha 0 returns white.
+	/// </summary>
+	private static Color BlendOverWhite(Color color)
+	{
+		if (color.A == 255)
+		{
+			return color;
+		}
+		return Color.FromArgb(
+			BlendChannel(color.R, color.A),
+			BlendChannel(color.G, color.A),
+			BlendChannel(color.B, color.A));
+	}
+
+	/// <summary>
+	/// Weights one channel against 255 and rounds to the nearest value: 0 at alpha 128 gives 127.
+	/// </summary>
+	private static int BlendChannel(byte value, byte alpha)
+	{
+		int weighted = value * alpha + 255 * (255 - alpha);
+		return (weighted + 127) / 255;
 	}
 
 	/// <summary>
